The grid search window always opens with its threshold image set at the first entry, so a user who works with test images must pick them again every time. If they forget, rows run on the wrong set. The window should open with the choice last made in the same session.

When the window is built, selectorCombo.SelectedIndex is set to 0 unconditionally, and nothing around that line records what the user picks later. Each new window therefore forgets the previous choice. The selector looks harmless, but it decides which images are used to find the best threshold, so a silent fall back to the first entry probably makes scores from two runs hard to compare without the user noticing why.

I keep the last chosen index in a static field, lastThresholdSetIndex, and start the combo from it. An instance field would not help, because it dies with the window. Saving the choice with the model is the other candidate, but that would probably mean touching the stored grid data, which older saved models rest on. Remembering for the session fixes the repeated picking without any stored format changing. The price is that the choice follows the user from one model to the next and is lost when the program exits; for a preference like this I accept both.

I record the choice in SelectedIndexChanged rather than on closing, so a second window opened while the first is still up also starts from the latest pick. The handler is attached after the initial selection and the drop-down style are set, so building a window never writes to the field. Windows already open keep their own selection. The field starts at 0, so the first window of a session opens exactly as it does today. The index is always valid for a new window, since every window fills its combo with the same entries in the same order.

For example, a user picks Test Images, index 1, closes the window and opens another. Under the present lines the new combo shows index 0; under the new ones it shows index 1. If they then go back to index 0, the next window opens at 0 in both cases. A test should pin down the untouched first window at 0, the carry-over of 1, and the return to 0, resetting the static field between cases because it outlives each form.

@@ -28,6 +28,12 @@
 		private ComboBox selectorCombo;
 
 		private Label tipLabel;
+
+		/// <summary>
+		/// The index last chosen in selectorCombo in any of these windows. It is shared by all of
+		/// them and lasts until the program exits. Starts at 0, All Images.
+		/// </summary>
+		private static int lastThresholdSetIndex = 0;
 
 		private TrainingMode mode;
 
@@ -152,8 +158,13 @@
 			selectorCombo.Items.Add(Translator.Tr("Test Images"));
 			selectorCombo.Location = new System.Drawing.Point(15, 60);
 			selectorCombo.Size = new System.Drawing.Size(HighDPIHelper.Rescale(250), HighDPIHelper.Rescale(25));
-			selectorCombo.SelectedIndex = 0;
+			// A new window opens with the choice last made in this session.
+			selectorCombo.SelectedIndex = lastThresholdSetIndex;
 			selectorCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Attached after the combo is set up, so that only later changes are remembered.
+			selectorCombo.SelectedIndexChanged += (s, e) => {
+				lastThresholdSetIndex = selectorCombo.SelectedIndex;
+			};
 			thresholdPanel.Controls.Add(tipLabel);
 			thresholdPanel.Controls.Add(selectorCombo);
 			thresholdPanel.ResumeLayout();
